An asset reports its converted files in two different ways. A source written to one file has its path in OutputPath. A multi-body source written to one file a body leaves OutputPath null and fills SubAssetIdToOutputMap instead. Code that reads only OutputPath therefore takes a successful multi-body conversion for one that wrote nothing. Callers should be able to ask an asset for all the files it produced in one uniform way, know which body each file holds, and find the file for a given body. The existing properties must keep working exactly as they do.

The result side of AssetInfo has two places for the same kind of information. OutputPath is a single string, and its comment says it is null when nothing was written or when there is one file a body. SubAssetIdToOutputMap is a plain dictionary from body id to output file, for the second case. Both are simple settable properties, and nothing on the class brings them together, so every reader has to know the rule and write the same branching again.

The weak point is that null in OutputPath has two meanings. It can say that the conversion wrote nothing, or that it wrote several files, and only the dictionary tells them apart. IsSuccessfullyTranslated does not help much, because it carries no comment saying that it can be true while OutputPath is null. I know that the service implementation turns a null OutputPath into an empty string in its answer, which is just where the two meanings get lost.

Take a source with two bodies, where OutputPath is null and the dictionary holds "b2" with "out/part_2.smb" and "b1" with "out/part_1.smb". Today a reader of OutputPath gets null and sees no output at all. With the new GetOutputs method the same asset gives two entries: "b1" with "out/part_1.smb", then "b2" with "out/part_2.smb". Neither of them is marked as the file of the whole source.

The simple case has to look the same to a caller. If OutputPath is "out/part.smb" and the dictionary is null, GetOutputs returns one entry with that path and a null body id, and IsWholeSource is true for it. An asset that has not been converted, with both properties null, gives an empty list and not null, so a loop over the result needs no check of its own.

I could make OutputPath itself return the first body's file when the dictionary is filled. That would be wrong for anyone who relies on null meaning that there is no single file, and it would hide the other bodies. Filling the dictionary for single-file sources is no better, since there is no body id to file the path under. Adding a reading method beside the two properties leaves both with the values they have now.

I want a method and not a property for the list. It builds a new list on each call, which a property would disguise. A further public property would also turn up in anything that walks the properties of the class, such as a serializer, and I would rather not change that by accident. The call is cheap enough for its purpose, as it visits each body entry and sorts them once.

A bare list of strings would answer which files exist but lose which body each one belongs to, and that is half of what the dictionary offers. So each entry is a small read-only type, AssetOutput, with the body id and the path. Its constructor is internal, because only the library should produce these. It carries an Obsolete attribute as AssetInfo does, since it has no use apart from that class and should not look like a fresh entry point.

Order needs a decision. A Dictionary makes no promise about enumeration order, so I sort the body entries by id with an ordinal comparison, and put the file of the whole source first when there is one. Ordinal order places "10" before "2", which is not how a person would count, but ids are strings here and I have no ground to treat them as numbers. What matters is that two calls on the same data give the same order on any machine and culture.

The properties are settable, so both can be filled at once. If OutputPath names a file that a body entry also names, listing it twice would make a caller copy or upload the same file twice, so the entry for the whole source is left out and the more precise one stays. The comparison is an exact string comparison; two spellings of one path count as two files. Empty paths are skipped on both sides, because an empty string names no file.

Finding the file for one body deserves its own method, GetOutputPath. It looks in the dictionary first and falls back to OutputPath, since a single file for the whole source holds all of its bodies. In the two-body example "b1" gives "out/part_1.smb" and an unknown "b9" gives null; with only "out/part.smb" written, "b1" gives that file. The fallback cannot tell whether the id really belongs to the source, so an unknown id gets the whole file there. I read the two properties directly and do not search the list, because the list may have dropped OutputPath as a duplicate. A null id skips the dictionary, whose lookup would throw on it.

The comments have to follow. The one on OutputFile speaks of the output file as if there were always one, so it should say that it is about a source written to one file. The comment on OutputPath should point to the list, IsSuccessfullyTranslated should say that success and a null OutputPath go together in the multi-body case, and the class summary should mention where the written files are found. The only new import is System.Linq, for the filtering and sorting.

A test should pin down the asset with nothing written, the one with a single file, and the one with two bodies inserted in reverse order, checking ids, paths and order each time. It should also cover a path present in both properties, an empty path in the dictionary, and the lookup for a known, an unknown and a null id. Whether the stored body paths are full paths or bare names is set by the code that fills the dictionary, so that still has to be checked; the new methods hand them on unchanged. Moving the service over to the list is probably the natural next step, but it is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf.Collections;
 using Autodesk.GeometryUtilities.PrimitivesAPI;
 using Autodesk.GeometryUtilities.Internal;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One geometry to convert with Client.GeometriesToInternal or Client.InternalToGeometries: a file (Path) or an
-    /// in-memory MeshAPI.Mesh (Geometry), and what the conversion gives back.
+    /// in-memory MeshAPI.Mesh (Geometry), and what the conversion gives back. GetOutputs lists the files written, be it
+    /// one for the whole source or one a body.
     /// </summary>
     [Obsolete("The GeometryUtilities.SDK Client and associated classes are obsolete. Please use the ConversionAPI Client class.")]
     public class AssetInfo
@@ -65,16 +67,41 @@
         }
 
         /// <summary>
-        /// Name of the output file in the output directory
+        /// Name of the output file in the output directory, for a source written to one file; GetOutputs lists the files
+        /// that were written
         /// </summary>
         public string OutputFile =>
             (string.IsNullOrEmpty(Path) ? Id : System.IO.Path.GetFileNameWithoutExtension(Path)) + "." + OutputFormat;
 
         /// <summary>
-        /// The output file written; null when none (or one a body, see SubAssetIdToOutputMap)
+        /// The output file written for the whole source; null when none (or one a body, see SubAssetIdToOutputMap).
+        /// GetOutputs covers both cases
         /// </summary>
         public string OutputPath { get; set; }
 
+        /// <summary>
+        /// Every output file written: the one of the whole source first, then those of single bodies in ordinal order of
+        /// body id; empty when none. OutputPath gets no entry of its own when a body's entry names the same file
+        /// </summary>
+        public IReadOnlyList<AssetOutput> GetOutputs()
+        {
+            List<AssetOutput> outputs = new List<AssetOutput>();
+            if (SubAssetIdToOutputMap != null)
+            {
+                outputs.AddRange(SubAssetIdToOutputMap
+                    .Where(entry => !string.IsNullOrEmpty(entry.Value))
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => new AssetOutput(entry.Key, entry.Value)));
+            }
+
+            if (!string.IsNullOrEmpty(OutputPath) && !outputs.Any(output => output.Path == OutputPath))
+                outputs.Insert(0, new AssetOutput(null, OutputPath));
+            return outputs;
+        }
+
+        /// <summary>
+        /// Whether the conversion succeeded; OutputPath is null even then when there is one output file a body
+        /// </summary>
         public bool IsSuccessfullyTranslated { get; set; }
 
         public string TranslationErrorMessage { get; set; }
@@ -95,6 +122,18 @@
 
         public List<BodyInfo> BodyInfoListFromTarget { get; set; }
 
+        /// <summary>
+        /// Output file that holds a body, by its id in SubAssetIdToOutputMap: its own file when it has one, else the file
+        /// of the whole source; null when there is neither
+        /// </summary>
+        public string GetOutputPath(string bodyId)
+        {
+            if (bodyId != null && SubAssetIdToOutputMap != null
+                && SubAssetIdToOutputMap.TryGetValue(bodyId, out string bodyOutput) && !string.IsNullOrEmpty(bodyOutput))
+                return bodyOutput;
+            return string.IsNullOrEmpty(OutputPath) ? null : OutputPath;
+        }
+
         public List<StyleInfo> Styles { get; set; }
 
         public FDX.Proto.SubEntitySyles SubEntStyles { get; set; }
@@ -111,4 +150,26 @@
         /// </summary>
         public Dictionary<string, string> SubAssetIdToOutputMap { get; set; }
     }
+
+    /// <summary>
+    /// One output file of an AssetInfo, and the body it holds
+    /// </summary>
+    [Obsolete("AssetOutput belongs to the obsolete AssetInfo class. Please use the ConversionAPI Client class.")]
+    public class AssetOutput
+    {
+        internal AssetOutput(string bodyId, string path)
+        {
+            BodyId = bodyId;
+            Path = path;
+        }
+
+        /// <summary>
+        /// Body id, as in AssetInfo.SubAssetIdToOutputMap; null for the file of the whole source
+        /// </summary>
+        public string BodyId { get; }
+
+        public string Path { get; }
+
+        public bool IsWholeSource => BodyId == null;
+    }
 }
